Pressing Start does nothing when the saved combat field file is damaged, for example truncated by a crash mid-write, or cannot be read. The player is stuck on the title screen. A broken save should instead start a new run, as a missing one does.

BTNCallback_OnStartGame builds the save path from Config.RuntimeData_PersistentPath and the configured name plus ".bytes". When the file exists, it reads the bytes, turns them into a string with DataUtils.GetString and hands that to JsonUtility.FromJson. Only a null result falls through to RestartGame. JsonUtility.FromJson does not return null for malformed JSON; it throws an ArgumentException. File.ReadAllBytes can also throw an IOException when the file is locked or unreadable. Either exception escapes the button callback. StartGame and RestartGame are both skipped, so the title screen stays put on every press for as long as the bad file exists. The header comment promises that a save which does not parse leads to a new run, and today that holds only for the null case.

I wrap just the read and parse in a try block and catch those two exception types. playerData stays null, and the existing null check then routes to RestartGame with the same tutorial argument as before. I considered deleting the bad file on failure. That touches stored data, though, and the new run probably overwrites the save anyway, so I leave the file alone. I also avoid a catch-all so unrelated faults still surface. I write System.ArgumentException fully qualified rather than adding a using for System, because that namespace would bring names like Object and Random into a file that also imports UnityEngine. IOException is already covered by the System.IO import.

Take a file whose content is a JSON object cut off partway through. Today FromJson throws, and nothing starts. With the change, the exception is caught and RestartGame(true, !RuntimeDataManager.worldData.isCheckedTestPlay) runs, just as it does when no file exists. A valid save still reaches StartGame(playerData) and returns, unchanged. A file that parses to null still starts a new run, as before.

A test should write a truncated JSON file to the save path, call BTNCallback_OnStartGame, and check that a new run begins. I update the header comment and the inline comment to describe the broader fallback.

@@ -2,8 +2,8 @@
  * Sets up the title screen and handles its buttons. The share button is hidden once the world data
  * marks the game as shared, and ShowUI_ShareReward hides it as well while it shows the reward. The
  * waiting panel opened by sharing stays up until HideSocialWaitingPanel is called. Starting reads
- * the combat field save from the persistent path and resumes it when it parses; otherwise a new
- * run starts.
+ * the combat field save from the persistent path and resumes it when it can be read and parses;
+ * a missing, unreadable or malformed save starts a new run instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,8 +47,20 @@
         string path = Config.RuntimeData_PersistentPath + Config.RUNTIMEDATAFILENAME_COMBATFIELDSAVEDATA + ".bytes";
         if (File.Exists(path))
         {
-            Runtime_PlayerCombatFieldData playerData = JsonUtility.FromJson<Runtime_PlayerCombatFieldData>(DataUtils.GetString(File.ReadAllBytes(path)));
-            // When the file parses to null, a new run starts as if no save existed.
+            Runtime_PlayerCombatFieldData playerData = null;
+            try
+            {
+                playerData = JsonUtility.FromJson<Runtime_PlayerCombatFieldData>(DataUtils.GetString(File.ReadAllBytes(path)));
+            }
+            catch (System.ArgumentException)
+            {
+                // Malformed JSON: the save cannot be resumed.
+            }
+            catch (IOException)
+            {
+                // The file could not be read.
+            }
+            // When the file is unreadable, malformed or parses to null, a new run starts as if no save existed.
             if (playerData != null)
             {
                 GameStarter.instance.StartGame(playerData);
